When the page asks to speak a second time, sends speech-stop, or the app starts exiting while a reply is being read aloud, the speech is cancelled on purpose. That cancellation is not caught in the message handler. Because the handler is async void, the exception escapes onto the UI thread and can show the unhandled-exception dialog or end the app. A recognition that is abandoned during exit has the same risk. Cancelling speech or recognition in these expected ways should end quietly. Real failures should still surface as they do today.

OnWebMessageReceived is an async void handler. For "speech-speak" it first calls Cancel(ref _speech). It then creates a new CancellationTokenSource linked to _lifetime.Token, stores it in _speech, and awaits _voice.SpeakAsync with that token. The finally block clears _speech only if it still points at this source, and then disposes it. For "speech-recognize" it simply awaits RecognizeForWeb(). Neither await has a catch, so any exception thrown after the first await flows out of the async void method. On a WinForms synchronization context it is rethrown on the UI thread, which is effectively an unhandled exception.

In the speak case that exception is expected in normal use. Cancellation is the designed way to stop speech. A newer speech-speak cancels the older one through Cancel(ref _speech). speech-stop goes through CancelWebAudio, which probably cancels _speech as well. Exit cancels _lifetime, and the linked source follows. SpeakAsync receives a cancelled token, so it probably ends with OperationCanceledException. Take the page sending speech-speak with text "A" and then speech-speak with "B" before A finishes. Today the second message cancels A's source. A's handler resumes, runs its finally (ReferenceEquals is false, so _speech is left pointing at B's source, and A's source is disposed), and then the OperationCanceledException escapes the handler. With the fix, the same sequence leaves _speech on B exactly as before, disposes A's source, and ends A's handler silently while B keeps speaking.

I could wrap the whole handler in a broad try/catch. I won't, because a real fault in ApplySnapshot or in the voice engine should still surface. The narrow fix is an exception filter: catch OperationCanceledException only when speech.IsCancellationRequested is true. That covers all three cancellation paths, because the linked source reports cancellation whether it was cancelled directly or through _lifetime. A cancellation exception raised by something unrelated to this source still propagates. Reading IsCancellationRequested is safe even if Cancel has already disposed the source, since that property does not throw after disposal.

The filter runs before the finally block, because .NET evaluates filters in the first pass of unwinding. So speech is still alive when it is tested. Then the finally runs as today: _speech is cleared only when it still refers to this source, and speech is disposed. Keeping the catch on the same try as the existing finally keeps the ownership logic in one place. I don't need a second nested try.

For "speech-recognize" I do the same, with _lifetime.IsCancellationRequested as the condition. RecognizeForWeb lives elsewhere, so it still has to be checked whether it already swallows cancellation itself. If it does, the catch is harmless. If it lets the exception through at exit, the handler should not fail while the form is shutting down. I deliberately do not swallow cancellations while _lifetime is still live. One of those would mean something unexpected happened, and it should stay loud.

Both comments describe what the handler tolerates, so they need a sentence each. The header lists the message types the page sends, and it now also says that a speech-speak can be cut short by a later speech-speak, speech-stop or exit, and that this ends quietly. The summary on the handler currently says what is acted on and what is ignored. It gains a line explaining why expected cancellation is caught there: the handler is async void, and anything that escapes it reaches the UI thread.

Nothing else changes for callers. The message types, the length and type checks, the snapshot path with its smoke exit, complete/undo, state-request and the wake/startup toggles are untouched. The constructor used by Program and by the test host keeps its signature, and the fields the tests read by reflection keep their names. The _speech field keeps the same lifecycle, so a test that inspects it through Field still sees null after a speech finishes normally, and the newer source after being superseded.

A test should send two speech-speak messages in a row, with a voice that waits on its token and throws when cancelled. It should assert that no exception reaches the thread-exception handler and that _speech ends up on the second source. A second case should send speech-speak followed by speech-stop and expect _speech to be null with no failure. A third should make SpeakAsync throw a non-cancellation exception and confirm that it still escapes.

@@ -2,6 +2,8 @@
  * The page's side of the web conversation. Message types the page sends:
  * snapshot (the ReminderWireSnapshot fields), complete and undo (id, dueAt), state-request,
  * speech-recognize, speech-speak (text), speech-stop, wake-set and startup-set (enabled).
+ * A speech-speak is cut short by a later speech-speak, by speech-stop or by exit; that, like a
+ * recognition abandoned at exit, ends quietly instead of failing the handler.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Only messages from the reminder page, no longer than MaximumMessageLength and parsed as a
     /// JSON object with a known type, are acted on; anything else is ignored.
+    /// Because the handler is async void, cancellation that is part of normal speech flow is
+    /// caught here so it never escapes to the UI thread; other failures still surface.
     /// </summary>
     private async void OnWebMessageReceived(object? _, CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -47,13 +51,21 @@
                 PostState();
                 break;
             case "speech-recognize":
-                await RecognizeForWeb();
+                try { await RecognizeForWeb(); }
+                catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+                {
+                    // The application is exiting; the abandoned recognition needs no answer.
+                }
                 break;
             case "speech-speak" when TextValue(root, "text", 4000) is { } text:
                 Cancel(ref _speech);
                 var speech = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
                 _speech = speech;
                 try { await _voice.SpeakAsync(text, speech.Token); }
+                catch (OperationCanceledException) when (speech.IsCancellationRequested)
+                {
+                    // Superseded by a newer speech, stopped by the page, or cut off at exit.
+                }
                 finally
                 {
                     if (ReferenceEquals(_speech, speech)) _speech = null;
